When a finder loads ApplicationVersionTest rows and a column comes back with a type the field does not expect, the field silently ends up null, just as if the database held no value. A schema or column order mismatch therefore looks like missing data. Loading should leave a diagnostic trace naming the column and both types, while the loaded objects stay as they are today.

ReadReader_ALL fills the eight fields by position, and every one of those assignments ends in an `as` cast. That cast yields null in two quite different situations: the column really is null, or it holds a value of some other type. Nothing distinguishes them afterwards. Since the comment on the mapper says that every finder passes it and that each query must yield the columns in a fixed order, a table whose order or types have drifted produces half-empty objects and no hint of why.

Two inputs show the gap. If position 1 returns a boxed Int32 of 42, `_Application` becomes 42, and that is right. If the column is a 64-bit integer and returns 42 as an Int64, the present line sets `_Application` to null and says nothing. Under the new lines the Int32 still gives 42 with no output, and the Int64 still gives null, but a trace warning reads "ApplicationVersionTest: column 1 should hold Application as System.Int32 but returned System.Int64; the field is left null." A DBNull at the same position gives null in both versions and must stay quiet, because it is ordinary data.

I want the check to sit where the raw value is still available, so I move the read and the type test into one small generic helper, MapReaderField, and have each assignment call it. Checking for null fields after the mapping would not do, since by then the raw value is gone. Calling GetField a second time for the check is also unattractive: I would have to confirm that ReaderWrapper tolerates repeated reads, whereas one read per column keeps the access pattern exactly as it is. Throwing on a mismatch would be louder, but it would turn rows that load today into failures. An `is T` test followed by a cast accepts the same values as the `as` casts for both the nullable structs and String, and `default(T)` is null for all of them.

The message carries the position, the expected field and the two type names, but not the value, because a path or comment has no place in a trace log. For nullable fields I unwrap the type first so that the text says System.Int32 and not the long generic name. A mismatched column warns once per row, so a large list can be noisy; I accept that, as it only happens when something is wrong. Two neighbouring string columns that swap places still go unnoticed, because their types agree. The DataRow mapper keeps its own casts, as the finders do not go through it.

A test should pin down three cases for one column: a matching type sets the field with no warning, DBNull leaves null with no warning, and a different type leaves null with exactly one warning naming the column. Workspace keeps a collection of these objects, and it gets the same objects as before.

@@ -78,6 +78,27 @@
         }
 
         /// <summary>
+        /// Reads one column and returns it as T, or null when it is empty or of another type. Only
+        /// the second case is traced, since the value is then lost.
+        /// </summary>
+        private static T MapReaderField<T>(ReaderWrapper reader, int position, string field)
+        {
+            object value = reader.GetField(position);
+            if (value is T)
+            {
+                return (T)value;
+            }
+            if (value != null && !(value is DBNull))
+            {
+                Type expected = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+                System.Diagnostics.Trace.TraceWarning(
+                    "ApplicationVersionTest: column {0} should hold {1} as {2} but returned {3}; the field is left null.",
+                    position, field, expected, value.GetType());
+            }
+            return default(T);
+        }
+
+        /// <summary>
         /// Maps a DataRow by position, from 0 = ID to 7 = Comment. An "as" cast gives null instead
         /// of throwing when the value is DBNull or a different boxed type; for example, a 64-bit
         /// integer in column 1 leaves _Application null.
@@ -96,18 +117,19 @@
 
         /// <summary>
         /// Same positional mapping, read from a ReaderWrapper; every finder here passes this
-        /// mapper, so each query must yield these eight columns in this order.
+        /// mapper, so each query must yield these eight columns in this order. A value of another
+        /// type leaves its field null and is traced as a warning.
         /// </summary>
         private static void ReadReader_ALL(PersistentObject item, ReaderWrapper reader)
         {            
-            ((ApplicationVersionTest_Ex)item)._ID = reader.GetField(0) as Guid?;
-            ((ApplicationVersionTest_Ex)item)._Application = reader.GetField(1) as Int32?;
-            ((ApplicationVersionTest_Ex)item)._AppDescription = reader.GetField(2) as String;
-            ((ApplicationVersionTest_Ex)item)._Code = reader.GetField(3) as Int32?;
-            ((ApplicationVersionTest_Ex)item)._Version = reader.GetField(4) as String;
-            ((ApplicationVersionTest_Ex)item)._Path = reader.GetField(5) as String;
-            ((ApplicationVersionTest_Ex)item)._Timestamp = reader.GetField(6) as DateTime?;
-            ((ApplicationVersionTest_Ex)item)._Comment = reader.GetField(7) as String;
+            ((ApplicationVersionTest_Ex)item)._ID = MapReaderField<Guid?>(reader, 0, "ID");
+            ((ApplicationVersionTest_Ex)item)._Application = MapReaderField<Int32?>(reader, 1, "Application");
+            ((ApplicationVersionTest_Ex)item)._AppDescription = MapReaderField<String>(reader, 2, "AppDescription");
+            ((ApplicationVersionTest_Ex)item)._Code = MapReaderField<Int32?>(reader, 3, "Code");
+            ((ApplicationVersionTest_Ex)item)._Version = MapReaderField<String>(reader, 4, "Version");
+            ((ApplicationVersionTest_Ex)item)._Path = MapReaderField<String>(reader, 5, "Path");
+            ((ApplicationVersionTest_Ex)item)._Timestamp = MapReaderField<DateTime?>(reader, 6, "Timestamp");
+            ((ApplicationVersionTest_Ex)item)._Comment = MapReaderField<String>(reader, 7, "Comment");
         }
 
 
